The level-to-setting lookup on the configuration data misbehaves for levels at or below 240. That path returns early, so the requested level is not replaced with the table level at the chosen index, even though the method promises this. Only the upper bound is clamped, so a shallow calibration slope can produce a negative index. When calibration points 3 and 4 hold the same level, as in an uncalibrated table, it returns a fixed 190 or 250. The lookup should always return an index from 0 to 255 and always report the matching table level. When there is no usable slope, it should search the table.

FindRdacValue has two routes. Levels up to 240 go through a slope estimate built on voutLvl points 3 and 4. Higher levels that do not exceed rdacVal[phyNum,0] go through a linear search of the rdacVal row. The search route falls into a common tail. That tail overwrites Lvl with rdacVal[phyNum, x] and returns x. The comment there says "Every path ends here". The estimate route does not end there. It does `return (val <= MAX_RDAC_VAL) ? val : MAX_RDAC_VAL;` from inside the first branch. So on that route Lvl comes back either unchanged or raised to rdacVal[phyNum,255], never set to the entry at the returned index. The summary and the tail comment both promise the opposite.

The estimate has a second weakness, and its own comment admits it: only the upper bound is clamped. The result is D + (int) steps with steps = run / slope. The slope is the level difference between points 3 and 4 divided by 60. A small difference gives a very small slope, and a negative run then pushes the index far below zero. Take points 3 and 4 at 200 and 197. The slope is 0.05 and s is 397/2 = 198. For Lvl 240, Lvl > s, so point 3 and base 190 are used. run is 200 − 240 = −40 and steps is roughly −800. The method then returns an index near −610. Callers probably pass that index on as a hardware setting, and nothing in range corresponds to it. The tail would also fault, because rdacVal[phyNum, −610] is out of bounds. That is probably why the early return exists at all.

The third weakness is the flat case. When points 3 and 4 hold the same level, the code sets steps to 0.0 and returns the bare base. That is 190 if Lvl is above the midpoint and 250 otherwise. A fresh ConfigData has a zeroed voutLvl, so any positive Lvl up to 240 gets 190, whatever rdacVal holds. The table is the real source of truth here, and the method already contains code to search it.

I want three outcomes. The estimate should be clamped to 0..255 on both ends. It should fall through to the common tail so Lvl is always replaced. And it should step aside in favour of the table search when the two calibration points give no slope. I do not want to touch the search loop. It encodes deliberate compromises, such as the MIN_RDAC_VAL window and the tie that stays on x, and the route for levels above 240 must behave exactly as today.

To keep the branch readable, I move the arithmetic into a private helper, EstimateRdacIndex, placed just before FindRdacValue. It reads points 3 and 4 through VoutLevel and computes the slope. It returns −1 when the slope is zero. Otherwise it picks the anchor from the midpoint and clamps the result to 0..MAX_RDAC_VAL. The worked example moves into the helper with it. The sentence about only the upper bound being clamped goes, because it would no longer be true. The magic numbers 240, 3, 190 and 250 become named constants next to MAX_RDAC_VAL and MIN_RDAC_VAL. The old divisor of 60.0 is now derived as EST_LOWER_BASE − EST_UPPER_BASE, which is the same 60. That ties the spacing assumption to the two bases it depends on, as the old comment said it should.

One detail needs care. The old midpoint is `(VoutLevel(xx,m) + VoutLevel(xx,m+1))/2`, which is integer division before the conversion to double. For a positive sum, an integer Lvl compares the same against n and n.5. For a negative odd sum, C# truncates toward zero, so switching to /2.0 would move the split by one level. I keep the integer expression exactly, so anchor selection does not change.

In FindRdacValue itself, the estimate branch still raises Lvl to rdacVal[phyNum,255] when it is lower. That happens before the helper is called, as today. A non-negative result is stored in x and a local flag records that an estimate was made. The old `else if` becomes an `if` guarded by that flag. The search then runs in two cases: for Lvl above EST_LVL_LIMIT, exactly as before, and for lower levels when the helper returned −1. Both routes then reach the shared tail. Since x is always in 0..255 after an estimate, the tail's read is safe.

I considered two alternatives. One is to clamp in place and keep the early return, adding a Lvl assignment before it. That fixes the range but leaves the flat-slope case returning a fixed base, and the method keeps two exits that each have to keep Lvl in step. The other is to fold the estimate into the search by always searching. That would discard the estimate, which the surrounding comments tie to hardware whose table values are not monotonic. The estimate stays the first choice whenever it has something to work with.

Here is the first example under both versions. Points 3 and 4 are 200 and 170 and Lvl is 190. Today this gives s = 185, point 3, base 190, run 10, slope 0.5, and index 210, with Lvl left at 190. With the change, the index is still 210, but Lvl becomes rdacVal[phyNum,210]. Callers that read Lvl back now see the level the hardware will actually produce. The tail comment has always claimed this.

Now the flat example. voutLvl is all zero and Lvl is 150. Today the result is 190 and Lvl stays 150. With the change, the helper returns −1 and the search runs on the rdacVal row. If 150 is at most rdacVal[phyNum,0], the result is the nearest entry by the loop's existing rules. If 150 is above that entry, x stays 0 and Lvl becomes rdacVal[phyNum,0]. The same applies when voutLvl is null, because VoutLevel then returns 0 for both points.

The shallow-slope example above now returns 0 instead of roughly −610, and Lvl becomes rdacVal[phyNum,0]. Steep slopes are clamped at 255 exactly as before. Outside the flat case, the side of the midpoint chosen and the slope sign behave identically. A rising pair, with point 3 below point 4, still works as today because only the sign of the slope flips.

Two behaviours do not change. If rdacVal is null, the tail still dereferences it and throws, as now. That is not what this work is about. The lower-level raise to rdacVal[phyNum,255] is also kept, including its effect on the fallback search.

The summary of FindRdacValue needs rewording. It must say the index is always in 0..255 and that Lvl is always replaced. It must also say when the estimate is used and when the table is searched. The tail comment needs a clause for the estimate case, and "x stays 0" now applies only when no estimate was made. The search-loop comment gains a sentence saying it also serves as the fallback.

A test should pin down several cases. For points 200 and 170 with Lvl 190, the result is 210 and Lvl equals rdacVal[phy,210]. For points 200 and 197 with Lvl 240, the result is 0, not negative. With a zeroed voutLvl and a strictly falling rdacVal, a level equal to some entry returns that entry's index, not 190. A level above 240 must return the same index and Lvl as today, which confirms that the search route is untouched.

@@ -12,6 +12,28 @@
 		/// </summary>
 		private const int MAX_RDAC_VAL = 255;
 	    private const int MIN_RDAC_VAL = 6;
+
+		/// <summary>
+		/// Requested levels at or below this value are estimated from calibration points
+		/// EST_CAL_POINT and EST_CAL_POINT + 1 before the rdacVal row is searched.
+		/// </summary>
+		private const int EST_LVL_LIMIT = 240;
+
+		/// <summary>
+		/// The first of the two voutLvl calibration points the estimate anchors on.
+		/// </summary>
+		private const int EST_CAL_POINT = 3;
+
+		/// <summary>
+		/// Setting index used as the base when the estimate anchors on point EST_CAL_POINT.
+		/// </summary>
+		private const int EST_UPPER_BASE = 190;
+
+		/// <summary>
+		/// Setting index used as the base when the estimate anchors on point EST_CAL_POINT + 1.
+		/// The two bases are assumed to lie as far apart as the two calibration points.
+		/// </summary>
+		private const int EST_LOWER_BASE = 250;
 
 		public string BertResultsPath = null;
 		public string SitResultsPath  = null;
@@ -130,9 +152,47 @@
 		}
 
 		/// <summary>
-		/// Maps the requested level Lvl to a hardware setting index and returns that index. Lvl is
-		/// passed by ref and is replaced with the level stored at the chosen index. Levels of 240
-		/// or less are estimated from calibration points instead of being searched for.
+		/// Estimates a setting index for Lvl from calibration points 3 and 4 of phyNum. Levels
+		/// above the midpoint of those points anchor on point 3 with base 190; other levels anchor
+		/// on point 4 with base 250. The result is clamped to 0..255. Returns -1 when both points
+		/// hold the same level, since they then give no slope to estimate with.
+		/// </summary>
+		private int EstimateRdacIndex (int phyNum, int Lvl)
+		{
+			int m = EST_CAL_POINT;
+			double upperLvl = (double)VoutLevel(phyNum,m);
+			double lowerLvl = (double)VoutLevel(phyNum,m+1);
+
+			// The bases are assumed to lie as many settings apart as the two calibration points.
+			double slope = ( upperLvl - lowerLvl ) / (double)( EST_LOWER_BASE - EST_UPPER_BASE );
+
+			if ( slope == 0.0 )
+				return -1;
+
+			// s is the midpoint of the two points, kept in integer arithmetic.
+			double s = (VoutLevel(phyNum,m) + VoutLevel(phyNum,m+1))/2;
+
+			bool useUpper = ( Lvl > s );
+			double rise = useUpper ? upperLvl : lowerLvl;
+			int D = useUpper ? EST_UPPER_BASE : EST_LOWER_BASE;
+			double run = rise - Lvl;
+
+			// Worked example: with points 3 and 4 at 200 and 170, slope is 0.5. For Lvl 190, s
+			// is 185, so point 3 and base 190 are used. run is 10, giving 190 + 20 = 210.
+			int val = D + (int)( run / slope );
+
+			if ( val > MAX_RDAC_VAL )
+				return MAX_RDAC_VAL;
+			if ( val < 0 )
+				return 0;
+			return val;
+		}
+
+		/// <summary>
+		/// Maps the requested level Lvl to a hardware setting index from 0 to 255 and returns that
+		/// index. Lvl is passed by ref and is always replaced with the level stored in rdacVal at
+		/// the returned index. Levels of 240 or less are estimated from calibration points 3 and 4
+		/// when those points differ. Otherwise, and for higher levels, the rdacVal row is searched.
 		/// </summary>
 		public int FindRdacValue (int phyNum, ref int Lvl)
 		{
@@ -153,47 +213,34 @@
             // TETBED 1.0 devices still require this workaround as the 1.0 firmware
             // doesn't contain any bit twiddling magic.
 
-			if ( rdacVal != null && Lvl <= 240 ) 
+			// Levels at or below EST_LVL_LIMIT are estimated from calibration points 3 and 4.
+			// The estimate falls through to the common tail below, so Lvl still ends up as the
+			// table entry at the chosen index.
+			bool estimated = false;
+
+			if ( rdacVal != null && Lvl <= EST_LVL_LIMIT )
 			{
 				// Levels below the entry at index 255 are raised to that entry before the estimate
 				// is made.
 				if ( Lvl < rdacVal[ phyNum, MAX_RDAC_VAL ] )
 					Lvl = rdacVal[ phyNum, MAX_RDAC_VAL ];
 
-				// Use some sorta slope stuph to come up with a decent
-				// rdac value given certain output level
-					
-				int xx = phyNum;
-				int m = 3;
-				// The estimate uses the row of voutLvl for phyNum. s is the midpoint of
-				// calibration points 3 and 4.
-				double s = (VoutLevel(xx,m) + VoutLevel(xx,m+1))/2;
-
-				// Levels above the midpoint anchor on point 3 with base 190. Other levels anchor
-				// on point 4 with base 250. The 60-step spacing in slope assumes that is the
-				// distance between those points.
-				int v = ( Lvl > s) ? 0 : 1;
-				int i = v + m;
-				int D = (v == 0) ? 190 : 250;
-
-				double rise = (double)VoutLevel(xx,i);
-				double run = rise - Lvl;
-
-				double slope = ( (double)VoutLevel(xx,m) - (double)VoutLevel(xx,m+1) ) / 60.0;
-
-				double steps = (slope != 0.0) ? run / slope : 0.0;
-
-				// Worked example: with points 3 and 4 at 200 and 170, slope is 0.5. For Lvl 190, s
-				// is 185, so point 3 and base 190 are used. run is 10, giving 190 + 20 = 210. Only
-				// the upper bound is clamped, so a negative run can drive the result below 190.
-				val = D + (int) steps;
-				return (val <= MAX_RDAC_VAL) ? val : MAX_RDAC_VAL;
-			}
-			else if ( rdacVal != null && Lvl <= rdacVal[phyNum,0] )
+				// A negative result means points 3 and 4 hold the same level, so they give no
+				// slope and the table is searched instead.
+				val = EstimateRdacIndex( phyNum, Lvl );
+				if ( val >= 0 )
+				{
+					x = val;
+					estimated = true;
+				}
+			}
+
+			if ( !estimated && rdacVal != null && Lvl <= rdacVal[phyNum,0] )
 			{
 				// The linear search assumes rdacVal falls as the index rises, starting from a
 				// highest level at index 0. It stops at the first index whose level matches Lvl or
-				// is judged close enough.
+				// is judged close enough. Levels above EST_LVL_LIMIT always come here, and lower
+				// levels do when no estimate could be made.
 				for ( x=0; x< MAX_RDAC_VAL; x++ )
 				{
 					calc = rdacVal[ phyNum, x ];
@@ -264,8 +311,9 @@
 			}
 
             // Every path ends here, so Lvl is always overwritten with the table entry at the
-            // returned index x. When the loop finds nothing, x is the last index it reached. When
-            // the requested level is above rdacVal[phyNum,0], x stays 0.
+            // returned index x. After an estimate, x is the clamped estimate. When the loop finds
+            // nothing, x is the last index it reached. When no estimate was made and the requested
+            // level is above rdacVal[phyNum,0], x stays 0.
             Lvl = rdacVal[phyNum, x]; 	// always return THE HardwareLevel
             return x;               	// this is what you ask for, Result is better then the orig value
 		}
